The scene-building helpers repeat bare layout numbers. The screen-centre default of 540 and 960 is written out separately in the UI helper, the label helper and the button helper. The lane offsets of 0.8 are typed twice, once negated. Nothing says what these numbers mean, and changing the screen size or the lane spacing means finding every copy and keeping them in step. Each of these layout values should be stated once, under a name that says what it is. Every helper should keep placing things exactly where it does today.

Three helpers, Ui, Label and Btn, take optional x and y parameters that default to 540 and 960. Ui puts the new RectTransform at new Vector3(x, y, 0) in screen pixels, as its summary says. Label and Btn forward their x and y to Ui. So the same pair of literals appears three times in the signatures, and each copy must match the others for "no position given" to mean the same spot on screen.

Those two numbers are half of 1080 and 1920, so the default is probably the centre of a portrait 1080 × 1920 reference screen. The code never says so. A reader of Btn's signature sees 540 and 960 and has to work out that they are a centre point and not a specific button position.

Lanes has the same problem at a smaller scale. It returns three positions at x = -0.8, 0 and 0.8 for a given z. The 0.8 is the lane spacing, written once as a positive literal and once as a negative one. A change to the spacing has to touch both, and a slip would make the lanes asymmetric.

My fix is to state each value once as a named constant beside the other static data at the top of the class, and to have the helpers use the names. The constants are screenCentreX and screenCentreY for the screen centre, and laneSpacing for the lanes. I follow the file's lower camel case for its static members, as with cultures, prefabs and skins, and I give each constant a summary comment as the file does for its helpers.

These have to be const and not static readonly. C# only accepts compile-time constants as default parameter values. A static readonly field could not appear in Ui's signature, and a const float can. The centre pair goes in one declaration because the two halves belong together. The lane spacing gets its own declaration because it is a different kind of number, in world units and not pixels.

I also considered changing the helpers to take a Vector2 or Vector3 position, which would be the more modern shape. That would break every caller that passes x and y as separate floats. The sibling scene files call these helpers a lot: menu scenes call Ui("scorePanel", canvas) and Label("loadingLabel", canvas), and the river scenes call Ui("powerUp01Grp", canvas). Other calls probably pass explicit coordinates. Keeping the parameter list, names and order intact means positional and named arguments both still compile.

Reading the real screen size at run time is out as well. A default parameter cannot be computed at run time, and working out the centre inside Ui would change where objects land whenever the screen differs from the layout the scenes were authored for. The scenes are built in screen pixels against a fixed layout, so a fixed constant is the honest description.

Now one example under the current lines. Label("loadingLabel", canvas) passes no position. Label calls Ui with x = 540 and y = 960, and Ui sets the position to (540, 960, 0). With the constants, the defaults become screenCentreX and screenCentreY, which are 540 and 960. The label ends up at (540, 960, 0), exactly as before. A button built through MenuBtn, which calls Btn without coordinates, lands at the same centre point in both versions.

A second example is Lanes(0), used for mode02.spawnPositions. Today it returns (-0.8, 0, 0), (0, 0, 0) and (0.8, 0, 0). With laneSpacing set to 0.8f, the new body builds (-laneSpacing, 0, z), (0, 0, z) and (laneSpacing, 0, z). Negating a float is exact, so -laneSpacing is the same value as the literal -0.8f, and the three vectors are the same as before. The middle lane stays a literal 0 because it is the centre line, not a multiple of the spacing.

There is one subtle point about default parameters. Their values are copied into each call site when it compiles. That is harmless here because the constants hold the same numbers as the literals. The partial class and its callers are also probably compiled together, so no stale copies are left behind. The method names and parameter names stay the same, and the public surface callers rely on does not change shape.

The Ui summary says "placed in screen pixels", which stays true. I extend it to say that the object sits at the screen centre unless a position is given, since the named constant now makes that meaning explicit. No other comment in the file mentions these numbers, so nothing else becomes false.

I leave the other fixed numbers alone on purpose. The skin positions in Skin and the theme suffixes in Materials each appear once, and they describe one asset or one naming scheme rather than a layout value shared across helpers. Pulling them into constants would be padding, not a fix for the duplication this task is about.

A test should check that Ui, Label and Btn called without coordinates each produce an object at (540, 960, 0), and that explicit coordinates are still honoured. It should also check that Lanes(z) for some non-zero z, say 5, gives x values of -0.8, 0 and 0.8 with y of 0 and z of 5. That pins down both the spacing and its symmetry. Those checks hold before and after the change, which is the point: nothing moves, the numbers just get names.

Finally, the constants sit next to cultures at the top of the class, ahead of every helper that uses them. Anyone who later adjusts the reference screen or the lane width finds one place to change and one comment explaining it, instead of three signatures and two literals to keep in step.

@@ -11,6 +11,12 @@
 public static partial class Scenes
 {
     static readonly string[] cultures = { "en-US", "zh-CHT", "ja-JP" };
+
+    /// <summary>The centre of the portrait 1080 × 1920 screen the UI is laid out on, in screen pixels.</summary>
+    const float screenCentreX = 540, screenCentreY = 960;
+
+    /// <summary>The distance across x between neighbouring spawn lanes, in world units.</summary>
+    const float laneSpacing = 0.8f;
     static Transform prefabs;
     static SkinList skins;
 
@@ -33,8 +39,8 @@
         return go;
     }
 
-    /// <summary>A UI object, placed in screen pixels.</summary>
-    static GameObject Ui(string name, Transform parent, float x = 540, float y = 960)
+    /// <summary>A UI object, placed in screen pixels; at the screen's centre unless a position is given.</summary>
+    static GameObject Ui(string name, Transform parent, float x = screenCentreX, float y = screenCentreY)
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
@@ -42,14 +48,14 @@
         return go;
     }
 
-    static Text Label(string name, Transform parent, string text = "", float x = 540, float y = 960)
+    static Text Label(string name, Transform parent, string text = "", float x = screenCentreX, float y = screenCentreY)
     {
         var label = Ui(name, parent, x, y).AddComponent<Text>();
         label.text = text;
         return label;
     }
 
-    static Button Btn(string name, Transform parent, Action onClick, float x = 540, float y = 960)
+    static Button Btn(string name, Transform parent, Action onClick, float x = screenCentreX, float y = screenCentreY)
     {
         var button = Ui(name, parent, x, y).AddComponent<Button>();
         if (onClick != null) button.onClick.AddListener(onClick);
@@ -93,7 +99,7 @@
 
     static ParticleSystem Particles(string name, Transform parent) => Obj(name, parent).AddComponent<ParticleSystem>();
 
-    static Vector3[] Lanes(float z) => new[] { new Vector3(-0.8f, 0, z), new Vector3(0, 0, z), new Vector3(0.8f, 0, z) };
+    static Vector3[] Lanes(float z) => new[] { new Vector3(-laneSpacing, 0, z), new Vector3(0, 0, z), new Vector3(laneSpacing, 0, z) };
 
     static Material[] Materials(string name) => new[] { new Material(name + "_theme0"), new Material(name + "_theme1"), new Material(name + "_theme2") };
 
